The contact form tests cover only the extremes: a form with nothing filled in, a complete one, and a text one character over the limit. Nothing checks a form with only the type or only the text, a text of exactly the allowed length, or whether a player can still finish and send after the back key closes the type list. Please cover these cases. A half-filled form must be refused, then sent once completed, a text at the limit must reach the mail whole, and each successful submission must open exactly one mail. Keep every existing check.

The contact form is where a player writes to support, so its two failure modes are bad in different ways. Sending an incomplete mail wastes everyone's time, and refusing a complete one leaves the player with no way to ask for help. The present tests touch both, but only at the far ends, and I want the middle covered as well.

Today the first test submits with neither a type nor a text, checks that the text background is not white, dismisses the dialog, then fills both fields and looks for a mailto line with the type in it. The second chooses a type, types one character more than contentTextMaxLegnth, and checks that the dialog names the limit and that no URL opens. The third opens the pull-down, sends the back key, and stops once the popup is gone and the form is enabled again.

The gap is easiest to see by imagining a wrong form. Suppose it refused only when both fields were missing. A submission with the type 不具合 and no text would open a mail, yet the first test would still pass, because its only refused submission has nothing in either field. The new case with that same type and no text expects the dialog and no OpenURL line, so it would fail on such a form.

The length check has the same kind of hole. With a text of contentTextMaxLegnth + 1 characters the present test expects a refusal, and a form that compares with "at least" instead of "more than" gives that refusal too. With exactly contentTextMaxLegnth characters the two comparisons part ways: the correct one sends, the wrong one does not. I therefore add a case at the limit itself beside the existing one just above it.

At the limit I also want to know that the text arrives whole. The present checks look only for the type in the mail, so a form that dropped or shortened the player's words would go unnoticed. A run of the letter a suits this well, since URL escaping leaves it alone and the whole string can be searched for directly. That the mail carries the text in one unbroken piece is my inference from what a contact form is for, so it is the first thing to confirm when the test runs.

For the half-filled form I use a theory with two rows: the type without a text, and the text without a type. Two separate facts would repeat the same steps with the fields swapped. In both rows the first submission must show the dialog and open nothing. After the dialog is dismissed, only the missing field is filled and the form is submitted again.

Filling only the missing field matters. If the second attempt filled both, a form that wiped the player's first entry on refusal would still pass. Leaving the first field alone means one mail can open only if that entry has been kept. The player who forgets to pick a type should not have to type the message again.

I also check the text background in each row. It should be marked when the text is missing and stay white when the text is there and only the type is missing. The first test already establishes both colours, not white with nothing typed and white after a good submission, so I compare against Color.white and do not pin the exact pink. That an already filled field stays white during a refusal is probably how the form behaves, and it is what a player needs in order to see which field to fix.

These cases need a way to fill part of the form. The first two tests each spell out the same sequence: open the pull-down, click the popup entry, set the input, deselect it, press submit. Copying that into every new case would bury the one thing that differs. I put the sequence into SubmitContact, whose type and text are both optional, with null meaning that the field is left as it is. Calling it with no arguments is then the untouched form of the first test.

SubmitContact rests on two smaller steps, ChooseContactType and TypeContactText, because the back key test has to type a text without submitting. TypeContactText keeps the deselection after typing, since the present tests do that to imitate the player leaving the field, and the form may depend on it. I leave the order as it stands as well: type first, then text, then submit.

For the back key, the present test proves that the popup closes and dragging returns, but not that the form is still usable. I type the text before the pull-down opens and, after the existing assertions, choose the type and submit. One mail must open. That shows in a single pass that the pull-down opens a second time and that the back key has not discarded what was typed. All three existing assertions stay ahead of the new step, so a failure there still points at the same cause.

Mails gathers the log lines that start with OpenURL mailto:, and the successful submissions use Assert.Single on it. In the first test this is stricter than the present check, which accepts any matching line and would pass if the form opened two mails or if the blank submission had opened one. The single line must still contain the type as escaped by Uri.EscapeDataString. For refusals I keep the broader test that no line starts with OpenURL, so a URL of any kind counts as a failure.

I give names to the contact type, a sample text, the input's path and the dialog's path, because several tests now share them. The type is a constant so that it can also stand in the theory's rows, where only constant values are allowed. The over-limit test keeps both of its assertions and merely reads the dialog through the shared path. The description at the top of the file gains a sentence on SubmitContact, next to the ones on the other ways into a test.

I leave some things alone on purpose. I do not try other contact types, because 不具合 is the only one these tests establish and guessing further popup entries would tie the suite to names I have not confirmed. I also do not assert the wording of the half-filled dialog, since its presence and the absence of a mail are what matter here. If a new case fails, the form itself deserves a look before the expectation is relaxed.

@@ -4,7 +4,8 @@
  * and serial codes. Many checks read log, which collects each Unity log message once a test
  * registers its callback; mail, web view and play games calls show up there as log lines.
  * OpenFromSubMenu logs a player in and opens a home sub-menu entry. TitleLogsIn only reaches the
- * title's start button. Tests that change what the server serves while the game runs do so under
+ * title's start button. SubmitContact fills the contact form, wholly or in part, and submits it.
+ * Tests that change what the server serves while the game runs do so under
  * lock(server.State).
  */
 using System;
@@ -68,10 +69,64 @@
 	/// The contact type pull-down's button, which opens the popup of types.
 	/// </summary>
 	const string PullDown = Contents + "Contact Type Root/Contact Type Pull Down/Contact Type Button Main/Contact Type ButtonS";
+	/// <summary>
+	/// The input that takes the player's text.
+	/// </summary>
+	const string ContactInput = Contents + "Contact Contents Root/Contact Contents Input";
+	/// <summary>
+	/// The dialog that the form shows when it refuses to send.
+	/// </summary>
+	const string ContactDialog = Hud + "YesNo Dialog UI(Clone)";
+	/// <summary>
+	/// A contact type of the popup and a text, which together make a form that can be sent.
+	/// </summary>
+	const string ContactType = "不具合";
+	const string ContactText = "ボールが消えました";
 
 	static GameObject Find(string path)
 	{
 		return GameObject.Find(path);
+	}
+
+	static void ChooseContactType(string type)
+	{
+		Find(PullDown).SendMessage("OnClick");
+		// The popup entry is found by its name, which is the contact type itself.
+		Find(Form + "popupRootObj/" + type).SendMessage("OnClick");
+	}
+
+	static void TypeContactText(string text)
+	{
+		var input = Find(ContactInput);
+		input.GetComponent<UIInput>().text = text;
+		// The input is deselected after typing, as when the player leaves the field.
+		input.SendMessage("OnSelect", false);
+	}
+
+	// Fills the given fields of the contact form and submits it. A field given as null is left as
+	// it is.
+	static void SubmitContact(string type = null, string text = null)
+	{
+		if (type != null)
+		{
+			ChooseContactType(type);
+		}
+		if (text != null)
+		{
+			TypeContactText(text);
+		}
+		Find(Contents + "Submit Button").SendMessage("OnClick");
+	}
+
+	static void DismissContactDialog()
+	{
+		Find(ContactDialog + "/rightButton").SendMessage("OnClick");
+	}
+
+	// The log lines of the mails opened so far, in order.
+	List<string> Mails()
+	{
+		return log.FindAll(line => line.StartsWith("OpenURL mailto:"));
 	}
 
 	// A player past the tutorial logs in and opens a sub-menu entry at home.
@@ -91,27 +146,20 @@
 	public void ContactFormChecksFieldsThenOpensMail()
 	{
 		OpenFromSubMenu("Contact");
-		var textBg = Find(Contents + "Contact Contents Root/Contact Contents Input/Text Background").GetComponent<UISprite>();
+		var textBg = Find(ContactInput + "/Text Background").GetComponent<UISprite>();
 
 		// Nothing chosen or typed: the fields turn pink and the dialog says so.
-		Find(Contents + "Submit Button").SendMessage("OnClick");
+		SubmitContact();
 		// With nothing chosen or typed, the text background is no longer white, and the YesNo
 		// dialog is dismissed.
 		Assert.NotEqual(Color.white, textBg.color);
-		Find(Hud + "YesNo Dialog UI(Clone)/rightButton").SendMessage("OnClick");
-
-		Find(PullDown).SendMessage("OnClick");
-		// The popup entry is found by its name, which is the contact type itself.
-		Find(Form + "popupRootObj/不具合").SendMessage("OnClick");
-		var input = Find(Contents + "Contact Contents Root/Contact Contents Input");
-		input.GetComponent<UIInput>().text = "ボールが消えました";
-		// The input is deselected before submitting, as when the player leaves the field.
-		input.SendMessage("OnSelect", false);
-		Find(Contents + "Submit Button").SendMessage("OnClick");
+		DismissContactDialog();
+
+		SubmitContact(ContactType, ContactText);
 
 		Assert.Equal(Color.white, textBg.color);
-		// The mail opens as a mailto URL that carries the chosen type, URL-escaped.
-		Assert.Contains(log, line => line.StartsWith("OpenURL mailto:") && line.Contains(Uri.EscapeDataString("不具合")));
+		// One mail opens, as a mailto URL that carries the chosen type, URL-escaped.
+		Assert.Contains(Uri.EscapeDataString(ContactType), Assert.Single(Mails()));
 
 		Find(Form + "Privacy Policy Button").SendMessage("OnClick");
 		// The privacy policy loads in the web view, ending in its text key.
@@ -122,17 +170,47 @@
 	public void ContactTextOverTheLimitIsNotSent()
 	{
 		OpenFromSubMenu("Contact");
-		Find(PullDown).SendMessage("OnClick");
-		Find(Form + "popupRootObj/不具合").SendMessage("OnClick");
-		var input = Find(Contents + "Contact Contents Root/Contact Contents Input");
 		// One character over contentTextMaxLegnth: the dialog names the limit and no URL is
 		// opened.
-		input.GetComponent<UIInput>().text = new string('a', ContactHUDManager.contentTextMaxLegnth + 1);
-		input.SendMessage("OnSelect", false);
-		Find(Contents + "Submit Button").SendMessage("OnClick");
-
-		Assert.Contains(ContactHUDManager.contentTextMaxLegnth.ToString(), Find(Hud + "YesNo Dialog UI(Clone)/messageLabel").GetComponent<UILabel>().text);
+		SubmitContact(ContactType, new string('a', ContactHUDManager.contentTextMaxLegnth + 1));
+
+		Assert.Contains(ContactHUDManager.contentTextMaxLegnth.ToString(), Find(ContactDialog + "/messageLabel").GetComponent<UILabel>().text);
 		Assert.DoesNotContain(log, line => line.StartsWith("OpenURL"));
+	}
+
+	[Fact]
+	public void ContactTextAtTheLimitIsSentWhole()
+	{
+		OpenFromSubMenu("Contact");
+		// Exactly contentTextMaxLegnth characters are still allowed. URL escaping leaves the
+		// letter as it is, so the whole text can be looked for in the mail.
+		var text = new string('a', ContactHUDManager.contentTextMaxLegnth);
+		SubmitContact(ContactType, text);
+
+		Assert.Contains(text, Assert.Single(Mails()));
+	}
+
+	[Theory]
+	[InlineData(ContactType, null)]
+	[InlineData(null, ContactText)]
+	public void HalfFilledContactFormIsSentOnlyOnceCompleted(string type, string text)
+	{
+		OpenFromSubMenu("Contact");
+		var textBg = Find(ContactInput + "/Text Background").GetComponent<UISprite>();
+
+		// One field is missing: the dialog shows and no URL is opened. The text background is
+		// marked only when the text is the missing one.
+		SubmitContact(type, text);
+		Assert.NotNull(Find(ContactDialog));
+		Assert.Equal(text != null, textBg.color == Color.white);
+		Assert.DoesNotContain(log, line => line.StartsWith("OpenURL"));
+		DismissContactDialog();
+
+		// Only the missing field is filled now, so the mail opens only if the refusal kept the
+		// other one.
+		SubmitContact(type == null ? ContactType : null, text == null ? ContactText : null);
+		Assert.Equal(Color.white, textBg.color);
+		Assert.Single(Mails());
 	}
 
 	[Fact]
@@ -140,6 +218,8 @@
 	{
 		OpenFromSubMenu("Contact");
 		var form = Find(Form + "contactPanel/Contact Draggable Panel").GetComponent<UIDraggablePanel>();
+		// Typed before the pull-down opens, to see below that the back key does not discard it.
+		TypeContactText(ContactText);
 		Find(PullDown).SendMessage("OnClick");
 		// Opening the pull-down turns off the form's dragging; the back key must close the popup
 		// and turn dragging on again.
@@ -150,6 +230,11 @@
 
 		Assert.Null(Find(Form + "popupRootObj"));
 		Assert.True(form.enabled);
+
+		// The pull-down opens again for the missing type, and with the text typed before the back
+		// key the form is complete.
+		SubmitContact(ContactType);
+		Assert.Single(Mails());
 	}
 
 	[Fact]
